On the dimensioning screen the details panel only ever shows the motor that was selected last. Someone comparing a few candidates with the current base type has to find and click each motor again to get its details back, and once a selection is dropped the panel is simply empty.

Let the view offer stepping back and forward through the motors recently shown in the details panel, each available only when there is somewhere to go. While stepping, neither motor panel should highlight a different motor. The trail should be bounded and must not survive leaving the screen.

Both selection handlers end the same way: they take the motor out of the event arguments and hand it to `DetailsViewModel.SetMotorToShowDetails`. The list handler passes `false, false`, and the selected-base-type handler passes `true, true`. Nothing at either point remembers what was shown before, so each call simply replaces the previous motor. The only way back to an earlier motor is to find it and select it again.

The null case makes this worse. The motor is read through a null-conditional chain, so a cleared selection, or an item without a motor, sends null to the details panel. As I read it the panel then goes blank, and the user loses the motor they were reading as well as their place in the comparison.

This screen is the right owner for the trail because both sources meet here. The candidate list knows only its own selections, and the selected-base-type panel knows only its motor. The details panel receives both but cannot clear highlights elsewhere. I therefore keep a small history in this class and expose two commands, `ShowPreviousDetailsCommand` and `ShowNextDetailsCommand`, created in `Initialize` next to the search command.

Each history entry needs the motor, which panel it came from, and a way to show it again. The two boolean arguments differ by source, so replaying a motor with the wrong pair would present a candidate as the selected base type or the reverse. I let each handler supply the exact call as an `Action`, which captures the motor and the right flags. The arguments then stay written once per handler, and replaying an entry is literally the same call as the first time.

Both handlers now go through `ShowAndTrackDetails`, which runs that action first and then updates the history. The panel therefore still receives the same motor with the same flags as today, including null. A null motor never becomes an entry. It only sets `_isDetailsPanelEmpty`, because stepping back to an empty panel would be useless.

That flag decides where stepping back leads. If the panel shows a motor, the previous position is one before the current index. If the panel has been emptied, it is the current index itself, because the motor most recently shown is what the user wants back. Without this distinction, losing a selection and stepping back would skip the motor that had just disappeared.

Take motors A and B, both picked in the candidate list. Under the present lines the panel gets A with `false, false`, then B with `false, false`, and A can only return through another selection. Under the new lines the history holds A and B with the index at 1. Stepping back computes 0 and replays A with `false, false`, and stepping forward then becomes available and leads to B.

Now suppose the list drops its selection after B. Today the panel receives null and that is the end of it. With the new lines the null is still passed on, the history stays at A and B with index 1, and the flag is set. Stepping back targets index 1, so B reappears, and a second step back reaches A.

If the user has stepped back and then selects a new motor C, the entries ahead of the current position are discarded before C is added, as in a browser. From A and B with the index at 0, selecting C leaves A and C with the index at 1. Selecting the motor already at the current position from the same panel replaces that entry instead of adding a second one. The same motor chosen in the other panel does count as a new entry, because it is shown with different flags.

Highlights need care. When an older motor is shown, leaving a different row highlighted would be misleading, so I clear the UI selection of both panels through `ClearMotorSelection4Ui`. I clear before showing, because clearing may itself raise a selection event with no motor, which would blank the panel. The replay then comes last and wins. I could try to reselect the matching row instead, but an older candidate may no longer be in the list, and clearing works for either source.

The trail is capped at 20 entries, with the oldest falling out first. Each entry keeps a motor object alive, and a long session of clicking through candidates should not grow without limit. Twenty is a judgement call: it is well beyond what anyone compares by stepping, yet still small.

`Deinitialize` has to clear the history too. The next `Initialize` builds fresh child view models, and the axis may have changed in between, so offering motors from the earlier visit would be wrong. I clear after the children have been deinitialized, so that any selection event they raise while shutting down cannot leave an entry behind. The commands are told to re-evaluate at that point as well.

Both commands need real availability, unlike a command that is always enabled. Every selection, every step and the final clearing call `RaiseCanExecuteChanged` on both, so bound buttons follow the position. Since the commands are assigned at the top of `Initialize`, ahead of the child view models, a selection raised while the children initialize finds them in place. A view still has to bind the two commands before users see anything, and that belongs in the view.

Tests should pin down that both commands are disabled at the start and that one selection still leaves back disabled. They should check that A then B allows a step back to A with its original flags, and that an emptied panel brings back the last motor rather than the one before it. Selecting after a step back should drop the forward entries, the twenty-first distinct motor should push out the first, and `Deinitialize` should disable both commands. A case where clearing a panel raises an event without a motor is worth having, because the order of clearing and showing depends on it.

@@ -8,6 +8,7 @@
  * open.
  */
 using System;
+using System.Collections.Generic;
 using Desktop.Common.Infrastructure.Commons.DownloadableDatasheet;
 using Desktop.Common.Infrastructure.Commons.Observer;
 using Desktop.Common.Infrastructure.Globalization;
@@ -150,6 +151,39 @@
         private DimensioningHeaderViewModel _dimensioningHeaderViewModel;
         private ProductArticlesViewModel _productArticlesViewModel;
 
+        /// <summary>
+        /// Upper limit of remembered motors; the oldest entry is dropped first.
+        /// </summary>
+        private const int MaxDetailsHistoryEntries = 20;
+        /// <summary>
+        /// Motors shown in the details panel, oldest first. The index points to the entry shown
+        /// last and is -1 as long as the history is empty.
+        /// </summary>
+        private readonly List<DetailsHistoryEntry> _detailsHistory = new List<DetailsHistoryEntry>();
+        private int _detailsHistoryIndex = -1;
+        /// <summary>
+        /// True while the details panel shows no motor. Stepping back then returns to the motor
+        /// shown last instead of the one before it.
+        /// </summary>
+        private bool _isDetailsPanelEmpty = true;
+
+        /// <summary>
+        /// A motor that was shown in the details panel, together with the call that shows it again.
+        /// </summary>
+        private sealed class DetailsHistoryEntry
+        {
+            public DetailsHistoryEntry(object motor, bool isSelectedBaseType, Action showDetails)
+            {
+                Motor = motor;
+                IsSelectedBaseType = isSelectedBaseType;
+                ShowDetails = showDetails;
+            }
+
+            public object Motor { get; }
+            public bool IsSelectedBaseType { get; }
+            public Action ShowDetails { get; }
+        }
+
 
         public DimensioningViewModel(ISizerPluginPopUpService popupService,
             IServiceBase<FindSuitableMotorsInput, FindSuitableMotorsResult> findSuitableMotors,
@@ -295,6 +329,16 @@
         /// Initialize. Its CanExecute always returns true.
         /// </summary>
         public DelegateCommand OpenSearchDialogCommand { get; private set; }
+
+        /// <summary>
+        /// Shows the previously shown motor in the details panel again. Null before Initialize.
+        /// </summary>
+        public DelegateCommand ShowPreviousDetailsCommand { get; private set; }
+
+        /// <summary>
+        /// Steps forward again after ShowPreviousDetailsCommand was used. Null before Initialize.
+        /// </summary>
+        public DelegateCommand ShowNextDetailsCommand { get; private set; }
         
         #endregion
 
@@ -319,7 +363,8 @@
 
             // Called with false, false for list selections, whereas the selected-base-type handler
             // passes true, true.
-            DetailsViewModel.SetMotorToShowDetails(eventArgs?.BaseTypeListItemViewModel?.MotorBaseType, false, false);
+            var motor = eventArgs?.BaseTypeListItemViewModel?.MotorBaseType;
+            ShowAndTrackDetails(motor, false, () => DetailsViewModel.SetMotorToShowDetails(motor, false, false));
         }
 
         /// <summary>
@@ -337,7 +382,84 @@
 
             // Called with true, true, marking the motor as coming from the selected-base-type
             // panel rather than from the candidate list.
-            DetailsViewModel.SetMotorToShowDetails(eventArgs?.BaseTypeListItemViewModel?.MotorBaseType, true, true);
+            var motor = eventArgs?.BaseTypeListItemViewModel?.MotorBaseType;
+            ShowAndTrackDetails(motor, true, () => DetailsViewModel.SetMotorToShowDetails(motor, true, true));
+        }
+
+        /// <summary>
+        /// Updates the details panel and remembers the motor. A null motor empties the panel but
+        /// never becomes a history entry.
+        /// </summary>
+        private void ShowAndTrackDetails(object motor, bool isSelectedBaseType, Action showDetails)
+        {
+            showDetails();
+            _isDetailsPanelEmpty = motor == null;
+
+            if (motor != null)
+            {
+                var entry = new DetailsHistoryEntry(motor, isSelectedBaseType, showDetails);
+                var current = _detailsHistoryIndex >= 0 ? _detailsHistory[_detailsHistoryIndex] : null;
+
+                if (current != null && current.IsSelectedBaseType == isSelectedBaseType && Equals(current.Motor, motor))
+                {
+                    _detailsHistory[_detailsHistoryIndex] = entry;
+                }
+                else
+                {
+                    // A new motor invalidates everything that could be reached by stepping forward.
+                    var firstForwardIndex = _detailsHistoryIndex + 1;
+                    _detailsHistory.RemoveRange(firstForwardIndex, _detailsHistory.Count - firstForwardIndex);
+                    _detailsHistory.Add(entry);
+                    if (_detailsHistory.Count > MaxDetailsHistoryEntries)
+                    {
+                        _detailsHistory.RemoveAt(0);
+                    }
+                    _detailsHistoryIndex = _detailsHistory.Count - 1;
+                }
+            }
+
+            RaiseDetailsHistoryCanExecuteChanged();
+        }
+
+        private int PreviousDetailsIndex => _isDetailsPanelEmpty ? _detailsHistoryIndex : _detailsHistoryIndex - 1;
+
+        private void OnShowPreviousDetails()
+        {
+            ShowDetailsHistoryEntry(PreviousDetailsIndex);
+        }
+
+        private bool OnShowPreviousDetailsCanExecute()
+        {
+            return PreviousDetailsIndex >= 0;
+        }
+
+        private void OnShowNextDetails()
+        {
+            ShowDetailsHistoryEntry(_detailsHistoryIndex + 1);
+        }
+
+        private bool OnShowNextDetailsCanExecute()
+        {
+            return _detailsHistoryIndex + 1 < _detailsHistory.Count;
+        }
+
+        private void ShowDetailsHistoryEntry(int index)
+        {
+            // Clearing may raise a selection event without a motor, which empties the details
+            // panel. The remembered motor must therefore be shown afterwards.
+            _selectedBaseTypeViewModel.ClearMotorSelection4Ui();
+            _baseTypeListViewModel.ClearMotorSelection4Ui();
+
+            _detailsHistoryIndex = index;
+            _detailsHistory[index].ShowDetails();
+            _isDetailsPanelEmpty = false;
+            RaiseDetailsHistoryCanExecuteChanged();
+        }
+
+        private void RaiseDetailsHistoryCanExecuteChanged()
+        {
+            ShowPreviousDetailsCommand.RaiseCanExecuteChanged();
+            ShowNextDetailsCommand.RaiseCanExecuteChanged();
         }
 
         #endregion
@@ -350,6 +472,8 @@
         public override void Initialize()
         {
             OpenSearchDialogCommand = new DelegateCommand(OnOpenSearchDialog, OnOpenSearchDialogCanExecute);
+            ShowPreviousDetailsCommand = new DelegateCommand(OnShowPreviousDetails, OnShowPreviousDetailsCanExecute);
+            ShowNextDetailsCommand = new DelegateCommand(OnShowNextDetails, OnShowNextDetailsCanExecute);
             DimensioningHeaderViewModel = new DimensioningHeaderViewModel(_axis);
             
             SelectedBaseTypeViewModel =
@@ -418,6 +542,13 @@
             _dimSpecsViewModel.Deinitialize();
             _dimensioningHeaderViewModel.Deinitialize();
             _productArticlesViewModel.Deinitialize();
+
+            // Cleared last, so that a selection event raised by a child above leaves no entry
+            // behind for the next Initialize.
+            _detailsHistory.Clear();
+            _detailsHistoryIndex = -1;
+            _isDetailsPanelEmpty = true;
+            RaiseDetailsHistoryCanExecuteChanged();
         }
    
         /// <summary> Creates SearchOrderNrDialogVm and starts a modal dialog in which the orderNumber can be entered.
